SetTvMode sends the placeholder "NoAppId" whenever the caller leaves out the application ID, so an application must repeat its ID on every mode change to be identified. Allow the ID to be supplied once when the navigation bridge is created; existing use must behave as before.

The bridge receives its connection, profile and sub ID at construction, but nothing about the application it works for. SetTvMode therefore has only its own argument to go on: when appID equals "NoAppId", it builds the UTF-8 string from that same literal and pushes it after the antenna and service modes. A single call that forgets the argument goes out under the placeholder, even if every other call from that application carries a proper ID.

The application ID belongs beside the other per-instance values, so I take it as an optional last constructor argument and keep it in a field. The construction site I know of passes the connection, profileId and subId; it still compiles and gets "NoAppId" as the stored value. I prefer this to changing the parameters of SetTvMode, because that method probably implements an interface member and has to keep its signature. The branch on the placeholder is already the right spot to decide, so only the string it sends has to change. One string is still pushed in the same position, so the request keeps its layout.

With a bridge created for "LiveGuide", SetTvMode(mode) sends "NoAppId" today and will send "LiveGuide". SetTvMode(mode, "Settings") sends "Settings" both before and after. With a bridge created from three arguments, SetTvMode(mode) sends "NoAppId" in both cases.

One consequence needs stating: a caller who explicitly passes "NoAppId" cannot be told apart from one who omits the argument, so on a bridge with its own ID that call also sends the stored ID. I accept that, since the value means no ID was given, and the comment on the branch has to say so. A test should pin down the string pushed in four cases: argument omitted and argument given, each with and without an ID at construction.

@@ -15,6 +15,10 @@
     private TVServiceAPIConnection tvsConnection = null;
     private string interfaceName = "com.quavilor.IServiceNavigation";
     private Types.TVSHandle tvsHandle = new Types.TVSHandle();
+    /// <summary>
+    /// The application ID that SetTvMode sends when its caller does not give one.
+    /// </summary>
+    private string defaultAppId = "NoAppId";
 
     /// <summary>
     /// Constructor
@@ -22,8 +26,11 @@
     /// <param name="pTVSConnection">TV Service API Connection</param>
     /// <param name="profileId">profile ID</param>
     /// <param name="subId">sub ID</param>
-    internal ServiceNavigation( TVServiceAPIConnection pTVSConnection, Types.Profile profileId, ushort subId )
-    {
+    /// <param name="appId">application ID to use for TV mode changes that do not name one</param>
+    internal ServiceNavigation( TVServiceAPIConnection pTVSConnection, Types.Profile profileId, ushort subId, string appId = "NoAppId" )
+    {
+      defaultAppId = appId;
+
       // The handle fields are set before any call is made, because _AddInterfaceProfiling pushes
       // them into every request.
       tvsHandle.profileId = profileId;
@@ -182,11 +189,12 @@
       helper.PushIn( tvMode.antennaMode );
       helper.PushIn( tvMode.serviceMode );
 
-      // Both branches push a UTF-8 string. The default value is sent as the literal "NoAppId", and
-      // any other value is sent as given.
+      // Both branches push a UTF-8 string. "NoAppId" means that the caller gave no ID, so the one
+      // set at construction is sent, which is "NoAppId" itself unless another was supplied. Any
+      // other value is sent as given.
       if( appID == "NoAppId" )
       {
-        Types.MarshalableStringUTF8 cTmp = new Types.MarshalableStringUTF8("NoAppId");
+        Types.MarshalableStringUTF8 cTmp = new Types.MarshalableStringUTF8(defaultAppId);
         helper.PushIn( cTmp );
       }
       else
